When imported settings are merged into a unit's live properties, edits to individual wheels are silently ignored unless a template change is also flagged. Callers should be able to ask for those wheel edits to be applied on their own, but only where the import describes the same vehicle layout as the unit, so no edit reaches the wrong wheel. Existing callers must see no difference.

The loop over WheelInfo in ApplyPropertyChanges sits behind one test, changedProps.TemplateChanged.Value. The comment above the template block spells out the consequence: that flag is raised only when some vehicle with wheels has its Template flag set, so a set that flags only wheel edits never reaches the loop. The method still returns true, so the caller gets no hint that part of the import was dropped. Adjusting wheels while leaving the template alone is a reasonable thing to want, and today it cannot be done.

The simplest answer would be to drop the condition on the loop, but that changes what the present caller gets. The main form passes m_unitProps and nuProps with two arguments, and it may depend on wheel data staying put without a template change. So I keep the two-argument form, let it forward with false, and put the choice in a three-argument overload. I prefer an overload to a default parameter because the existing signature then stays intact for already compiled callers too. Raising TemplateChanged in the changed set is no way out either, since it would also open the block that adopts a new template.

The danger lies in the index. WheelInfo is a flat list across vehicles, so position i means the same wheel on both sides only under the same template. Comparing lengths alone is not enough. Take a live unit with template sizes 4, 0 and 6 and an import with 6, 0 and 4: both add up to ten wheels, yet index 4 is the first wheel of the third vehicle on one side and the fifth wheel of the first vehicle on the other. TemplateMatch is already the method's own test for whether the template differs, so I use it here as well. I keep the length comparison beside it because the loop indexes both arrays, and TemplateMatch probably looks only at the template fields.

For an import with sizes 4, 0 and 6 against a unit with the same sizes, one wheel edit flagged and TemplateChanged false, the present condition is false and nothing happens to the wheels. With the new argument set to true, the lengths agree, the templates match and the loop runs over all the wheels. With false, or through the two-argument call, the loop is skipped as it is now. When TemplateChanged is true the argument plays no part, because the first half of the decision already holds.

If the layouts differ, the wheel edits are skipped and the result is still true, so I state that in the summary of the overload. Two comments stop being accurate and need new wording: the one saying that wheel edits without the flag are not applied, and the one crediting the block above for the equal lengths. Tests should pin down the matching layout with the argument true and false, the 4, 0, 6 against 6, 0, 4 case, and a flagged template change giving the same result with either value.

@@ -211,6 +211,18 @@
     /// </summary>
     public static bool ApplyPropertyChanges(UnitProperties curProps, UnitProperties changedProps)
     {
+        return ApplyPropertyChanges(curProps, changedProps, false);
+    }
+
+    /// <summary>
+    /// Same merge, with a choice for wheel edits that arrive without a template change. When
+    /// wheelsWithoutTemplate is true, flagged wheel edits are applied even if TemplateChanged is
+    /// not set, provided that both sides have the same template and wheel count. If they do not,
+    /// the wheel edits are skipped and the result is still true. When it is false, wheel edits
+    /// need a template change.
+    /// </summary>
+    public static bool ApplyPropertyChanges(UnitProperties curProps, UnitProperties changedProps, bool wheelsWithoutTemplate)
+    {
         // Changed is read only on changedProps; curProps' own Changed flags play no part in
         // deciding what to copy.
         if (changedProps.Name.Changed)
@@ -383,9 +395,10 @@
         {
             curProps.ColdConfig.Value = changedProps.ColdConfig.Value;
         }
-        // Template and wheel updates run only when the changed set carries TemplateChanged.
-        // ChangedParams2UnitProperties raises that flag only when some vehicle with wheels has its
-        // Template flag set, so per-wheel edits without it are not applied.
+        // A new template or a wheel list of another length is adopted only when the changed set
+        // carries TemplateChanged. ChangedParams2UnitProperties raises that flag only when some
+        // vehicle with wheels has its Template flag set, so per-wheel edits without it are left to
+        // the wheelsWithoutTemplate check further down.
         if (changedProps.TemplateChanged.Value)
         {
             // The template is replaced only when it differs, so curProps.TemplateChanged is raised
@@ -411,9 +424,19 @@
                 }
             }
         }
-        // After the block above, both WheelInfo arrays have the same length whenever this runs, so
-        // index i is valid in each.
-        if (changedProps.TemplateChanged.Value)
+        // With a template change, the block above has already lined up the wheel lists. Without
+        // one, wheel edits count only if the caller asked for them and both sides share a template:
+        // WheelInfo is one flat list, so under another template index i could be another wheel.
+        bool applyWheels = changedProps.TemplateChanged.Value;
+        if (!applyWheels && wheelsWithoutTemplate)
+        {
+            applyWheels = curProps.WheelInfo.Length == changedProps.WheelInfo.Length &&
+                curProps.TemplateMatch(changedProps);
+        }
+
+        // Both WheelInfo arrays have the same length whenever this runs, so index i is valid in
+        // each.
+        if (applyWheels)
         {
             for (int i = 0; i < changedProps.WheelInfo.Length; i++)
             {
